The workbook save-and-load test only ever saves a book that was built in memory. Opening an existing file and saving it again, in the same format or the other one, is everyday use, and nothing covers it. Anything a load keeps in a form that the next save drops goes unnoticed.

Please cover .xlsx and .xls books that are loaded and then saved and loaded once more, including going from each format to the other, with the same checks as today. A load that fails in a save-and-load test should also no longer leave its temporary file behind.

The theory takes a single extension, .xlsx or .xls, and each case does one trip: it saves the book the test has just put together, loads the file into a fresh BelbeNix, and checks that. What gets written is therefore always a book whose cells, styles and picture were set through the API. A book that came out of a load is only ever read by the assertions and never handed to Save.

That leaves a real gap, because a loaded book probably does not hold its content in quite the same shape as one built by hand. Styles and pictures come from the reader instead of the test, and a reader can fill in enough for the property checks to pass while missing something a writer needs. Crossing formats makes this more likely, since what the .xlsx reader produces then has to satisfy the .xls writer, and the reverse.

I give the theory a second argument, the extension for another save, with null meaning that there is none. The two present cases stay as (".xlsx", null) and (".xls", null), so a plain single trip is still checked alone. Four more cases cover each format saved again as itself and each one saved as the other. When a second trip breaks, the matching single-trip case shows whether the first one was already at fault.

The alternative is a separate test for the second save, but it would need the same long setup and the same list of assertions, and the two lists would drift apart. Running the second trip between the first load and the checks means every existing expectation applies to the twice-saved book without being written again. I also considered always doing two trips, but that would hide which one lost the data and would drop the simple case.

Take (".xlsx", ".xls") as an example. Today only the first half can be expressed: ext is ".xlsx", the book goes to a temporary name ending in .xlsx, and the sheet named "Data" with "Title" in its first cell is checked straight after that load. With the second argument, that loaded book is written to another temporary name ending in .xls and loaded into a third BelbeNix, and "Data" and "Title" are expected from that one. For (".xlsx", null) the condition is false and the checks see the first loaded book, just as they do now.

Doing the trip twice calls for a helper, because the path, save, load and delete steps would otherwise appear twice in one test body. The CSV test spells out the same sequence, so it can use the helper as well. It keeps its single trip: the request is about the two workbook formats, and CSV carries only text and numbers, so there is far less for a second save to lose. Its input and its expectations stay as they are.

The helper also settles the cleanup. At present both of those tests call File.Delete after Load with nothing guarding it, so a Load that throws skips the delete and leaves the file in the temporary directory. Deleting before the assertions only helps when the assertions are what fails. With the delete in a finally block, the file goes in either case, and still before any assertion runs. If Save throws before creating anything, File.Delete does nothing for a missing file, so the original exception still surfaces.

One consequence is worth having. The first file is already gone when the loaded book is saved again, so the second save has to work from what the book holds in memory. If some part, the picture for instance, were read lazily from the file, the second trip would fail, and I would want it to. A book that needs its source file after Load returns would be a defect for anyone who moves or replaces that file.

The test for a file that is no compound file builds its path with the same expression, so I put the naming in a small function of its own and use it there too. That test cannot use the save-and-load helper, because it writes plain text and expects the load to throw, and it already deletes its file in a finally block. The name keeps the same prefix and GUID, so each call gets its own file. That matters a little more now that one case can create two of them.

What the new cases should pin down is that a second trip loses nothing the first one kept, which is why I loosen no assertion for them. I expect the existing expectations to hold for all six cases, but the measure to watch is the column width, which probably gets rounded when it is stored, and twice now instead of once. If a new case fails there or anywhere else, the reader or writer needs looking at, not the test. The header comment describes a single save and load, so it needs a sentence about the second save.

@@ -1,8 +1,9 @@
 /*
  * Tests the BelbeNix workbook. Each save-and-load test builds a book in memory, saves it to a
  * uniquely named temporary file whose extension picks the format, loads that file into a new book,
- * deletes it and checks what survived. The other tests cover a load that must fail, cell reference
- * conversion and parsing, 1904 date serials and cloning a book's styles.
+ * deletes it and checks what survived. Some cases save the loaded book a second time, in the same
+ * or the other workbook format, before the checks. The other tests cover a load that must fail,
+ * cell reference conversion and parsing, 1904 date serials and cloning a book's styles.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,41 @@
 {
     public class BelbeNixTests
     {
+        // A GUID in the file name keeps repeated or parallel runs from sharing a file.
+        private static string TempPath(string ext)
+        {
+            return Path.Combine(Path.GetTempPath(), "belbenix-" + Guid.NewGuid().ToString("N") + ext);
+        }
+
+        // saves the book in the format the extension picks and loads the file into a new book
+        private static BelbeNix SaveAndReload(BelbeNix book, string ext)
+        {
+            string path = TempPath(ext);
+            try
+            {
+                book.Save(path);
+                var loaded = new BelbeNix();
+                loaded.Load(path);
+                return loaded;
+            }
+            finally
+            {
+                // The file is deleted even if the load fails, and before any assertion runs.
+                File.Delete(path);
+            }
+        }
+
         // a workbook with values, a style, a merged range, a column width, a hyperlink, a
-        // picture, a page break and a frozen row, saved in the given format and loaded back
+        // picture, a page break and a frozen row, saved in the given format and loaded back;
+        // with a second format, the loaded book is saved in that one and loaded once more
         [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
-        public void SaveAndLoad_KeepsCellsStylesMergesAndWidths(string ext)
+        [InlineData(".xlsx", null)]
+        [InlineData(".xls", null)]
+        [InlineData(".xlsx", ".xlsx")]
+        [InlineData(".xls", ".xls")]
+        [InlineData(".xlsx", ".xls")]
+        [InlineData(".xls", ".xlsx")]
+        public void SaveAndLoad_KeepsCellsStylesMergesAndWidths(string ext, string resaveExt)
         {
             var book = new BelbeNix();
             var sheet = book.Sheets[0];
@@ -43,15 +73,11 @@
             {
                 sheet.Shapes.Add(new XLPictureShape(bmp, 0, 0, 600, 600));
 
-                // A GUID in the file name keeps repeated or parallel runs from sharing a file.
-                string path = Path.Combine(Path.GetTempPath(), "belbenix-" + Guid.NewGuid().ToString("N") + ext);
-                book.Save(path);
-
-                var loaded = new BelbeNix();
-                loaded.Load(path);
-                // The file is deleted right after loading, before any assertion can fail and leave
-                // it behind.
-                File.Delete(path);
+                var loaded = SaveAndReload(book, ext);
+                // The first file is already gone here, so the second save has only what the
+                // loaded book holds in memory.
+                if (resaveExt != null)
+                    loaded = SaveAndReload(loaded, resaveExt);
                 var s = loaded.Sheets[0];
                 Assert.Equal("Data", s.Name);
                 Assert.Equal("Title", s[0, 0].Value);
@@ -87,12 +113,8 @@
             sheet[0, 0].Value = "a, \"quoted\" text";
             sheet[0, 1].Value = 7;
             sheet[1, 1].Value = "12";
-            string path = Path.Combine(Path.GetTempPath(), "belbenix-" + Guid.NewGuid().ToString("N") + ".csv");
-            book.Save(path);
 
-            var loaded = new BelbeNix();
-            loaded.Load(path);
-            File.Delete(path);
+            var loaded = SaveAndReload(book, ".csv");
             var s = loaded.Sheets[0];
             Assert.Equal("a, \"quoted\" text", s[0, 0].Value);
             // The number 7 comes back as a double, while the text "12" below stays a string and
@@ -108,7 +130,7 @@
         [Fact]
         public void Load_XlsThatIsNoCompoundFile_ThrowsIOException()
         {
-            string path = Path.Combine(Path.GetTempPath(), "belbenix-" + Guid.NewGuid().ToString("N") + ".xls");
+            string path = TempPath(".xls");
             File.WriteAllText(path, "Name,Count\r\nApple,12\r\n");
             try
             {
